The import intro popup passes on every button press it gets while it is up. A double-click on the import button starts the import twice, and pressing cancel or close straight after import sends the owner a second, contradictory answer. Each time the popup appears, only the user's first choice should reach the owner. Later presses should be ignored until the popup is shown again.

RaiseCloseEvent, RaiseImportEvent and RaiseCancelEvent each invoke their handler directly and keep no record of it. As far as these methods are concerned, the popup can answer any number of times and in any combination. A push button normally sends its action once per click, so a double-click that lands before the popup is gone produces two events. The owner, ChooseSourceViewController, runs its OK command on ImportEvent and its cancel command on both CancelEvent and CloseEvent, so every extra event becomes another command.

The three buttons are really three answers to one question, so I want a single flag shared by all of them rather than one per button. A flag per event would stop import followed by import, but would still let import followed by cancel through. I put the check in one helper that takes the handler, and the three raise methods call it. The alternative is to have the owner ignore repeats, but it would have to do so in each of its handlers, and any other owner would need the same care. Filtering on click count would catch the double-click but not two different buttons pressed in succession.

The flag has to be set before the handler runs, not after. If a handler spins a modal loop or otherwise lets events through, a second press could arrive while the first is still being handled, and it must already be refused. The flag must also be cleared, because the same controller may be shown more than once. ViewWillAppear already prepares the panel for each appearance, so that is the natural place to do it. The cost is that an owner which leaves the popup up after an answer would find the buttons inert until the next appearance. A first-launch intro is probably taken down on any answer, but how the owner dismisses and re-shows it still has to be checked, in particular that a re-show goes through ViewWillAppear.

Take a double-click on import. Today ImportEvent is invoked twice and the OK command is executed twice. With the flag, the first click finds it false, sets it and raises ImportEvent; the second finds it true and returns, so the command is executed once. For import followed quickly by close, the owner gets ImportEvent and then CloseEvent today, which means OK and then cancel; afterwards it gets ImportEvent alone. A single press of any button gives the same event, sender and empty arguments as before.

The event fields and their types stay as they are, so the owner's assignments keep working. The opening comment says the actions are forwarded unchanged, which stops being true, so it needs rewording, as does the summary above the actions. A test should pin down that two import presses raise one event, that cancel after import raises nothing, and that after another ViewWillAppear the next press is delivered again.

@@ -2,8 +2,8 @@
  * Shows a first-launch intro popup for importing. On load it fills the title, intro text and
  * button caption from the resource module registered for Scan. Before each appearance it rounds
  * the white popup panel and dims the whole view with a translucent black backdrop. The three nib
- * button actions are forwarded unchanged as CloseEvent, ImportEvent and CancelEvent, which the
- * owner subscribes to.
+ * button actions are forwarded as CloseEvent, ImportEvent and CancelEvent, which the owner
+ * subscribes to; only the first action of each appearance is forwarded.
  */
 using System;
 
@@ -99,6 +99,9 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
+            // A new appearance asks the user again, so the next button press counts.
+            _choiceMade = false;
+
             // WantsLayer must come first so Layer exists; MasksToBounds then clips the panel's
             // subviews to its 26-point rounded corners.
             IntroPopUpView.WantsLayer = true;
@@ -123,23 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// True once a button press has been forwarded in the current appearance.
+        /// </summary>
+        private bool _choiceMade;
+
+        /// <summary>
+        /// Forwards the first choice of an appearance and drops the later ones, whichever button
+        /// they come from.
+        /// </summary>
+        private void RaiseFirstChoice(EventHandler handler)
+        {
+            if (_choiceMade)
+            {
+                return;
+            }
+            // Set before the call, so a press that arrives while the handler runs is dropped too.
+            _choiceMade = true;
+            handler(this, EventArgs.Empty);
+        }
+
         private void RaiseCloseEvent()
         {
-            CloseEvent(this, EventArgs.Empty);
+            RaiseFirstChoice(CloseEvent);
         }
 
         private void RaiseImportEvent()
         {
-            ImportEvent(this, EventArgs.Empty);
+            RaiseFirstChoice(ImportEvent);
         }
 
         private void RaiseCancelEvent()
         {
-            CancelEvent(this, EventArgs.Empty);
+            RaiseFirstChoice(CancelEvent);
         }
 
         /// <summary>
-        /// Each action only raises its event; closing, cancelling or importing is left to the
+        /// Each action only raises its event, and only if it is the first choice of this
+        /// appearance; closing, cancelling or importing is left to the
         /// subscriber.
         /// </summary>
         partial void OnCancel_Click(NSObject sender)
